The stronghold army HUD keeps showing its strong-action state after the buff has ended. The state is decided only at the moment the HUD refreshes, so if the buff runs out, or the war stops being a normal one, while the HUD is on screen, the marker stays on until something refreshes it again. Players then read a bonus that no longer applies. An open HUD should drop the marker by itself within about a second of the state ending, keep it if the buff is extended, and do nothing further once closed.

The header of this class promises that m_c1 is 1 while a strong-action buff is active during a normal war. RefreshUI delivers something weaker. It fetches the buff, compares its finishTime with TimeUtils.GetServerTime(), checks that WorldHelper.curWarType is NORMAL, and sets selectedIndex to 1 or 0 accordingly. That answer is right at the instant of the call and is never looked at again from here.

The cause is that one half of the comparison moves by itself. Server time advances without anyone calling this class, so the condition can turn false with no data change to announce it. An external refresh on buff changes may well exist, but a buff that simply reaches its finishTime is exactly the case where no such event has to arrive. The war type has the same weakness, though a change there is more likely to be accompanied by a wider redraw.

Take a buff with finishTime 1000 and a server time of 990 in the same unit. At present 1000 > 990 holds, so the index becomes 1. When server time reaches 1000 the comparison 1000 > 1000 is false, yet nobody evaluates it and the index stays 1. With the new behaviour the index also starts at 1, but the condition is read again every second, and the first reading at or after 1000 sets the index to 0. The HUD can therefore be late by roughly one second, which is acceptable for a marker like this.

The obvious alternative is a single delay lasting exactly finishTime minus the current server time. I decide against it for two reasons. These lines compare the two values but never say what unit they are in, and a wrong guess would make the delay a thousand times too long or too short. A single delay would also miss a buff that is extended or removed early, and a war type that changes in between. Repeating the existing condition needs no unit and handles all of those, because it fetches the buff afresh each time.

For the waiting itself I use the standard Task.Delay in a small async method. The file imports a Timer namespace of the project, but nothing in this class calls into it, so I would be guessing at its interface. I refer to the task type through an alias, since Task is a name that a game's own protocol or config types could easily carry too. The continuation resumes on the synchronization context captured at the await, so the view is touched on the UI thread as long as the engine installs such a context there. That is probably the case, but it is worth confirming on the target platforms.

The check must not outlive its purpose. RefreshUI can run many times on one HUD, and each run that finds the buff active would otherwise leave another loop behind. A counter solves this: every refresh increments it and hands the new value to the loop it starts, and a loop whose value no longer matches returns right after its wait. If a refresh finds the state inactive, the counter still moves on and no loop starts, so an older loop cannot linger either.

Close needs the same treatment. Today it only clears m_Config, which was enough when nothing ran in the background. Now it also advances the counter. Suppose a refresh starts the loop with value 1 and Close follows half a second later, making the counter 2. When the wait ends, 1 differs from 2 and the loop leaves without reading the buff or touching m_View. A plain flag would be weaker, because closing and initialising again within one second would switch it back on and revive the old loop beside the new one. HUDManager builds the object through the constructor and gets the same thing as before; that it calls Close whenever it drops the view is something I still have to check.

I run the loop only while the index is 1. A HUD showing 0 costs nothing extra, which matters if many armies are on the map. The price is that a buff starting while the HUD is open still needs a refresh to appear, exactly as now. The header comment should mention the repeated check and that Close stops it.

A test should pin the boundary, where finishTime equal to server time counts as ended, and that an open HUD goes from 1 to 0 with no second RefreshUI call. It should also cover an extended buff staying at 1, a war type leaving NORMAL dropping to 0, and the index remaining untouched after Close.

@@ -2,13 +2,15 @@
  * Shows the HUD for a stronghold army: its level, a name prefixed according to army_type, and
  * controller m_c1 set to 1 while a strong-action buff is active during a normal war. Init must run
  * first because it loads the Stronghold_army config that RefreshUI reads without a null check, and
- * Close clears that config again.
+ * Close clears that config again. While m_c1 is 1 the condition is checked again every second, so
+ * the HUD returns to 0 by itself when the state ends; Close also stops that check.
  */
 using com.quareno.got.config;
 using com.quareno.got.protocol;
 using Mellemex.Mars.Got.commomPC;
 using Mellemex.Mars.Got.WorldHud;
 using Mellemex.Mars.Got.Timer;
+using SystemTask = System.Threading.Tasks.Task;
 
 namespace Mellemex.Mars.Got
 {
@@ -17,6 +19,10 @@
         private UI_hudArmy m_View;
         private WorldMapObject m_ServerData;
         private Stronghold_army m_Config;
+        // Milliseconds between two checks of an active buff.
+        private const int BuffCheckInterval = 1000;
+        // Identifies the latest buff check; a check holding an older value stops.
+        private int m_BuffWatchId;
 
         public WorldStrongArmyHUD(UI_hudArmy view, WorldMapObject serverData)
         {
@@ -50,22 +56,42 @@
                 name = LangUtil.Str(10009541) + LangUtil.Str(m_Config.name);//塔格赛特荣耀之师
             }
             m_View.m_playerName.text = name;
+            bool strong = this.IsStrongBuffActive();
+            m_View.m_c1.selectedIndex = strong ? 1 : 0;
+            // A refresh replaces any check still pending from an earlier one.
+            m_BuffWatchId++;
+            if (strong)
+            {
+                this.WatchBuffEnd(m_BuffWatchId);
+            }
+        }
+
+        private bool IsStrongBuffActive()
+        {
             Buff buff = GotGame.Data.BuffData.GetVOByID((int)Buff_id.BuffActionStrong);
             // The buff's finishTime is compared with GetServerTime, and the buff state applies
             // only when the current war type is NORMAL.
-            if (WorldHelper.curWarType == AllianceWarTypeEnum.NORMAL && buff != null &&
-                buff.finishTime > TimeUtils.GetServerTime())
+            return WorldHelper.curWarType == AllianceWarTypeEnum.NORMAL && buff != null &&
+                buff.finishTime > TimeUtils.GetServerTime();
+        }
+
+        // Server time passes without a refresh, so the condition is read again until it fails.
+        private async void WatchBuffEnd(int watchId)
+        {
+            while (this.IsStrongBuffActive())
             {
-                m_View.m_c1.selectedIndex = 1;
+                await SystemTask.Delay(BuffCheckInterval);
+                if (watchId != m_BuffWatchId)
+                {
+                    return;
+                }
             }
-            else
-            {
-                m_View.m_c1.selectedIndex = 0;
-            }
+            m_View.m_c1.selectedIndex = 0;
         }
 
         public void Close()
         {
+            m_BuffWatchId++;
             m_Config = null;
         }
 
